The code that lays out a row's option radio buttons and the code that reads them back are harder to follow than they should be. The spacing rule includes a check that can never matter, and reading a row spells out the same button lookup twice. Make both parts state their intent plainly, so later changes are safer. Button positions and returned option values must stay exactly as they are.

Two pieces of the option handling say simple things in a roundabout way. When a button is placed, testParameterOption_distance starts at 0 and is overwritten inside an if that tests both j != 0 and j != optionList.Length. The second test is dead: the button's text has just been read from optionList[j], which would already have thrown if j equalled the length. Inside the if, a conditional expression then picks 0 again for short texts, so the same default appears at two levels and a reader has to merge them mentally.

The reading side has a similar problem. It filters gbParameterOptions[i].Controls down to radio buttons once to find the checked text, then repeats the whole filter to collect every text. The results pass through optionValue, lstOption and optionString before reaching the Option properties, and none of those names adds anything. Someone changing which controls count as options would have to remember both queries.

For the spacing, I want one declaration that says what the rule is: the first button has no extra gap, and any later one gets 12 pixels for each character the previous text has beyond three. Clamping the excess at zero with Math.Max expresses that directly. For the reading, I take the row's radio buttons into one list and derive both properties from it. I keep the Where, Select, FirstOrDefault chain, because it already gives null for an unchecked row without a separate null test on the button. A helper method for the lookup would also work, but it is needed only within a single row, so a local is enough.

Concrete values show that nothing moves. For "Enabled;Off", the second button gets a distance of (7 - 3) * 12 = 48 today and lands at x = 6 + 45 + 48 = 99; the clamped form gives the same 48. For "No;Yes", the previous text has two characters, so today's inner conditional chooses 0, and the new form clamps -1 to 0, leaving the button at 51. With a third choice the gap still depends only on the text immediately before it, not on a running total. That is a limit of the layout rule itself, and I leave it alone because correcting it would shift buttons on screen.

On the way back, a "Yes;No" row with No checked still yields OptionChoices "Yes;No" and OptionValue "No", and with nothing checked OptionValue is still null. The join follows the order of the Controls collection as before, and OptionChoices is still assigned ahead of OptionValue. A test should pin down the x positions for a short, a three-character and a long preceding text, plus the round trip of a checked and an unchecked row. The comments on the gap, the null result and the rebuilt string all remain true, so they should stay beside the statements they explain.

@@ -77,14 +77,10 @@
                     rbtnParameterOptions[j].AutoSize = true;
                     rbtnParameterOptions[j].Text = optionList[j];
                     // testParameter option distance location
-                    int testParameterOption_distance = 0;
-                    if (j != 0 && j != optionList.Length)
-                    {
-                        // The gap grows with the previous choice's length past three characters.
-                        // For example, "Yes;No" puts No at 6+45+0 = 51, while "Enabled;Off" puts
-                        // Off at 6+45+(7-3)*12 = 99.
-                        testParameterOption_distance = optionList[j - 1].Length > 3 ? (optionList[j - 1].Length - 3) * 12 : 0;
-                    }
+                    // The gap grows with the previous choice's length past three characters.
+                    // For example, "Yes;No" puts No at 6+45+0 = 51, while "Enabled;Off" puts
+                    // Off at 6+45+(7-3)*12 = 99.
+                    int testParameterOption_distance = j > 0 ? Math.Max(0, optionList[j - 1].Length - 3) * 12 : 0;
 
                     rbtnParameterOptions[j].Location = new System.Drawing.Point(6 + (j * 45) + testParameterOption_distance, 13);
                     rbtnParameterOptions[j].Size = new System.Drawing.Size(75, 18);
@@ -120,18 +116,15 @@
                 // A blank or non-numeric entry makes float.Parse throw, which aborts reading every
                 // row.
                 parameterObject.ParameterValue = float.Parse(textBox[i].Text);
+                var radioButtons = gbParameterOptions[i].Controls.OfType<System.Windows.Forms.RadioButton>().ToList();
+                // Rebuilds the choice string in the order the buttons were added, so an unchanged
+                // row gives back its original texts joined by semicolons.
+                parameterObject.Option.OptionChoices = String.Join(";", radioButtons.Select(x => x.Text));
                 // FirstOrDefault yields null when the user left the row unchecked.
-                var optionValue = gbParameterOptions[i].Controls
-                    .OfType<System.Windows.Forms.RadioButton>()
+                parameterObject.Option.OptionValue = radioButtons
                     .Where(radioButton => radioButton.Checked)
                     .Select(x => x.Text)
                     .FirstOrDefault();
-                // Rebuilds the choice string in the order the buttons were added, so an unchanged
-                // row gives back its original texts joined by semicolons.
-                var lstOption = gbParameterOptions[i].Controls.OfType<System.Windows.Forms.RadioButton>().Select(x => x.Text).ToArray();
-                var optionString = String.Join(";", lstOption);
-                parameterObject.Option.OptionChoices = optionString;
-                parameterObject.Option.OptionValue = optionValue;
                 // Range1 has no control on screen, so it is taken from the stored object at the
                 // same index.
                 parameterObject.Option.Range1 = Parameter.ParametersObjects[i].Option.Range1;
